Copying one graphics generation history into another is all or nothing today: whoever wants to keep the solid tags also takes over the old fine and medium geometry. An upgrade that carries an object's history forward therefore drags along cached geometry that may be stale. Let the caller say which of the fine geometry, the medium geometry and the solid tag data is taken over. Whatever is not asked for should come out empty, never left from before. The version is still always copied, and a copy that states no choice must behave exactly as it does now.

SetFrom is the only place I am concerned with. At present it takes a source history and nothing else, and it brings over everything that history holds: the version, a fresh array for the fine geometry, a fresh array for the medium geometry, the next solid tag, and a new dictionary built from the solid map. There is no way to ask for less.

That matters because the contents are not of one kind. The two byte arrays are generated geometry, which can presumably be produced again. The next tag and the map record which integer belongs to which solid body, and probably cannot be rebuilt with the same numbers once lost. The DWG upgrade code copies a loaded history into a new one and carries a remark that old cache data is kept there. So the wish to keep the tags and leave the geometry behind is a natural one, and today it cannot be expressed in the copy itself.

A caller could work around this by copying everything and then setting FineGeom and MediumGeom to null. That allocates and fills two arrays only to throw them away, and it leaves each caller to know what an empty part looks like. For the tags it is worse, since the caller would have to reset two members and get both right. I prefer to have the knowledge of what empty means stay inside SetFrom, which already decides it for a source that lacks a part.

The first shape that comes to mind is a boolean such as "without geometry". It would serve the upgrade case but not a caller who wants to discard one detail level and keep the other, and the history handler does pick between fine and medium by detail level. Two or three booleans in a row read badly at the call site. A small flags enum, nested in the class as Parts, says what is wanted by name and combines freely, so I go with FineGeom, MediumGeom and SolidTags, plus Geometry and All as handy combinations and None for completeness.

I make the next tag and the map a single flag on purpose. NextSolidTag is probably the next number to hand out, so a map copied without it would start again at 0 and could give out a number the map already uses. The opposite split, a counter without its map, has no evident use. Offering them separately would only open the door to an inconsistent history.

The next question is what an omitted part should become. One reading is "leave the target's own value alone", which would turn SetFrom into a merge. That mixes data of two objects or two versions, and it breaks with how the method works now, where each geometry field is set to null and the tag to 0 before its counterpart is read from the source. I choose the simpler rule: a part left out ends as though the source had none of it. That means null geometry, or a next tag of 0 with an empty map. The existing fallbacks already produce exactly these values, so the choice only has to join the conditions that lead to them.

Take a source with version 1, three bytes of fine geometry, two bytes of medium geometry, a next tag of 5 and two map entries. Under the present lines the target gets all of it, and there is no other outcome. Under the new lines, a call without a second argument gives the same result. With Parts.SolidTags the target has version 1, null for both geometries, a next tag of 5 and both map entries. With Parts.Geometry it has the three and two bytes, a next tag of 0 and an empty map.

A second source has a next tag of -1 and no map at all. Today that becomes a next tag of 0 and an empty dictionary, and it still does with Parts.All. It also gives the same with Parts.FineGeom, because an absent part and a declined part meet in the same branch. Parts.None copies just the version and empties the rest, which is a legitimate if unusual request.

The version stays outside the choice. It is one number for the whole history, and the serializer looks at it to decide how much there is to account for, so a history with tags but an unrelated version would be misleading. A caller that wants the result marked as current can set Version afterwards, as the history handler does.

For compatibility I give the new parameter a default of Parts.All instead of writing a second method that forwards. The existing one-argument call in the upgrade code compiles as it is and takes the full path. Nothing in the stored data is touched, since the enum values only travel between a caller and SetFrom and are never written anywhere. No current caller changes behaviour by itself; whether the upgrade should then drop its old geometry is a separate decision for that code.

One oddity remains as it is. If a history is passed to itself, the geometry field is set to null before the source is read, so the geometry is lost today and will be lost with any choice of parts. The new option is therefore no tool for trimming a history in place, and I do not try to make it one. The comment on the method has to explain the parts rule and the unconditional version, and the overview at the top should say that the copy can be partial.

A test should pin the default call against a fully populated source, then each single flag, checking that the chosen part arrives and the others are empty. It should start from a target that already holds different geometry and tags, because that is what tells "emptied" apart from "left alone". It should also alter a copied array and a copied map afterwards and check that the source does not move, so that a selective copy is as independent as a full one.

@@ -2,8 +2,8 @@
  * Holds one object's graphics generation state: a version, fine and medium geometry byte blocks,
  * the next solid tag, and a map from solid body keys (uid plus body index) to integer tags.
  * GraphicalDataSerializer fills it through the properties when loading and reads them when saving.
- * SetFrom copies another history into this one, and Adapt rewrites the map's uids after objects
- * get new ids.
+ * SetFrom copies another history, or only chosen parts of it, into this one, and Adapt rewrites
+ * the map's uids after objects get new ids.
  */
 using RvtModeler4AS;
 using System;
@@ -16,6 +16,35 @@
     {
         public static ushort s_nVersion = 2;
 
+        /// <summary>
+        /// The parts of a history that SetFrom can take over independently of each other. The
+        /// values are only passed between callers and SetFrom and are not stored anywhere.
+        /// </summary>
+        [Flags]
+        internal enum Parts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The geometry generated for the fine detail level.
+            /// </summary>
+            FineGeom = 1,
+
+            /// <summary>
+            /// The geometry generated for the medium detail level.
+            /// </summary>
+            MediumGeom = 2,
+
+            /// <summary>
+            /// The next solid tag together with the map from solid bodies to tags. They are one
+            /// part because a map without its next tag could lead to a tag being used twice.
+            /// </summary>
+            SolidTags = 4,
+
+            Geometry = FineGeom | MediumGeom,
+            All = Geometry | SolidTags
+        }
+
         internal GraphicsGenerationDataHistory()
         {
             // -1 means no tag has been assigned, since IsAnyData counts only a non-negative tag as
@@ -29,13 +58,26 @@
         /// either history's arrays or map do not reach the other. The source must not be null.
         /// Empty arrays become null, a negative tag becomes 0, and the map is never null
         /// afterwards.
-        /// </summary>
-        internal void SetFrom(GraphicsGenerationDataHistory ggdh)
+        /// <para>
+        /// Only the requested parts are taken from the source. A part left out ends up as if the
+        /// source had none of it: null geometry, or a next tag of 0 with an empty map. What this
+        /// history held before is never kept. The version is always copied, since it belongs to
+        /// the history as a whole.
+        /// </para>
+        /// </summary>
+        /// <param name="ggdh">The history to copy from.</param>
+        /// <param name="parts">
+        /// The parts to copy, everything by default. Parts.SolidTags keeps the tags but leaves the
+        /// old geometry behind.
+        /// </param>
+        internal void SetFrom(GraphicsGenerationDataHistory ggdh, Parts parts = Parts.All)
         {
             m_version = ggdh.m_version;
 
             m_fineGeom = null;
-            int nfg = ggdh.m_fineGeom != null ? ggdh.m_fineGeom.Count() : 0;
+            int nfg = 0;
+            if (Includes(parts, Parts.FineGeom) && ggdh.m_fineGeom != null)
+                nfg = ggdh.m_fineGeom.Count();
             if (nfg > 0)
             {
                 m_fineGeom = new byte[nfg];
@@ -43,23 +85,36 @@
             }
 
             m_mediumGeom = null;
-            int nmg = ggdh.m_mediumGeom != null ? ggdh.m_mediumGeom.Count() : 0;
+            int nmg = 0;
+            if (Includes(parts, Parts.MediumGeom) && ggdh.m_mediumGeom != null)
+                nmg = ggdh.m_mediumGeom.Count();
             if (nmg > 0)
             {
                 m_mediumGeom = new byte[nmg];
                 Array.Copy(ggdh.m_mediumGeom, m_mediumGeom, nmg);
             }
 
+            // The next tag and the map are copied or left out together.
+            bool copyTags = Includes(parts, Parts.SolidTags);
+
             m_nextSolidTag = 0;
-            if (ggdh.m_nextSolidTag >= 0)
+            if (copyTags && ggdh.m_nextSolidTag >= 0)
                 m_nextSolidTag = ggdh.m_nextSolidTag;
 
-            if (ggdh.m_solid2Tag != null)
+            if (copyTags && ggdh.m_solid2Tag != null)
                 m_solid2Tag = new Dictionary<RvtModeler4AS.SolidBodyGenerationData, int>(ggdh.m_solid2Tag);
             else
                 m_solid2Tag = new Dictionary<SolidBodyGenerationData, int>();
         }
 
+
+        /// <summary>
+        /// Tells whether the single part is among the requested parts.
+        /// </summary>
+        private static bool Includes(Parts parts, Parts part)
+        {
+            return (parts & part) == part;
+        }
 
         internal bool IsAnyData()
         {
